The white overlay that button-style backgrounds get on their upper part is always painted at the same strength, about half white. On a dark base color this washes out the top of the control, and a caller has no way to soften it. Callers should be able to choose how strong the overlay is, from invisible to solid white, for both rounded and plain rectangular backgrounds. Strengths beyond either end should count as the nearest valid one rather than fail. Every existing call must compile unchanged and paint exactly as it does today.

The overlay is painted in two places, once through a rounded path and once as a plain rectangle, and both build their brush from Color.FromArgb(128, 255, 255, 255). The 128 is a literal in each, and RenderBackgroundInternal takes no parameter that reaches it. The longest overload already lets a caller choose the corner size through roundWidth and the split point through basePosition, so the overlay's strength is the odd one out: it matters just as much to the look of a button, yet it is frozen.

The effect is easy to work out for a single channel. Where the pixel beneath the overlay has the value 40, white at alpha 128 gives roughly 128 + 40 * 127 / 255, which is about 148. A dark grey turns into a mid grey, and most of the base color's character is gone. Where the pixel is 200, the same overlay gives about 228, a much gentler step. So one fixed strength suits light themes and treats dark ones harshly. If a caller could ask for an alpha of 40 instead, the dark pixel would land at about 74, still a visible sheen but recognisably dark.

The two existing knobs don't solve this. Changing basePosition moves where the upper part ends, not how white it is. Passing a darker base color to compensate would also darken the area outside the overlay, which is exactly the part that looks right today. The strength needs to be its own argument.

I add it as an int called overlayAlpha, placed directly after basePosition so that the values describing the upper part sit together. An alpha from 0 to 255 matches what FromArgb takes, and the surrounding comment already speaks in those terms. A float fraction would read nicely beside basePosition, but it would need a rounding rule, and 0.5 doesn't map exactly onto today's 128. I also want one value to feed both branches, because a rounded and a square button in the same theme should carry the same sheen.

For compatibility, the present signature stays as it is and becomes a forwarding overload that passes 128. An optional parameter would be shorter, but this method already supplies defaults through overloads, and following that pattern keeps the family consistent. The new overload has twelve parameters against eleven, so no existing call can become ambiguous. Shorter calls that end in the eleven-parameter form still arrive at 128, so the brush color they get is the same one as now.

Out-of-range values need a decision, because Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255. A caller that derives the strength from a theme setting or an animation step could easily overshoot by a little, and failing in the middle of painting is a poor answer to that. I clamp once at the top of the full method, so 300 behaves as 255 and -5 behaves as 0, and both branches then use a value that is known to be valid.

At 0 the brush is fully transparent white, and under normal source-over compositing filling with it leaves the pixels as they were. I considered skipping the fill for that case, but it would add a second condition in each branch purely to save a harmless draw. At 255 the upper part becomes solid white, which is extreme but is what was asked for. Whatever decides whether an overlay is drawn at all stays untouched; the new argument only sets its strength once it is. Two comments need to follow: the header's count and list of defaults, and the remark about alpha 128, which now describes only the default.

A test should render into a bitmap and compare pixels. The eleven-parameter call and the new one with 128 should match exactly, for RoundStyle.None and for a rounded style. Then, with an opaque base color, a pixel inside the upper part should get lighter as the strength goes from 0 through 40 to 128, while a pixel well below the split stays the same. Finally, -5 should match 0 and 300 should match 255, with no exception in either case.

@@ -1,10 +1,10 @@
 /*
  * Paints button-style backgrounds: a four-stop gradient, an optional light overlay on the top
- * part, an optional glass effect, and an optional double border. Two shorter overloads fill in
- * defaults (corner size 8, split point 0.45) and pass everything on to the full method. The full
- * method takes one of two matching paths, one drawing rounded paths through GraphicsPathHelper and
- * the other plain rectangles. GetColor builds the lighter gradient stops by adding fixed offsets
- * to the base color.
+ * part, an optional glass effect, and an optional double border. Three shorter overloads fill in
+ * defaults (corner size 8, split point 0.45, overlay alpha 128) and pass everything on to the
+ * full method. The full method takes one of two matching paths, one drawing rounded paths through
+ * GraphicsPathHelper and the other plain rectangles. GetColor builds the lighter gradient stops by
+ * adding fixed offsets to the base color.
  */
 using System;
 using System.Drawing;
@@ -35,11 +35,29 @@
             RenderBackgroundInternal(g, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, 0.45f, drawBorder, drawGlass, mode);
         }
 
+        /// <summary>
+        /// Adds the default overlay alpha of 128, which paints the upper part about half white.
+        /// </summary>
         internal static void RenderBackgroundInternal(Graphics g, Rectangle rect,
             Color baseColor, Color borderColor, Color innerBorderColor,
             RoundStyle style, int roundWidth, float basePosition,
             bool drawBorder, bool drawGlass, LinearGradientMode mode)
         {
+            RenderBackgroundInternal(g, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, 128, drawBorder, drawGlass, mode);
+        }
+
+        /// <summary>
+        /// Paints the background with every setting given by the caller. overlayAlpha is the
+        /// strength of the white overlay on the upper part, from 0 (invisible) to 255 (solid
+        /// white). Values outside that range are clamped to it.
+        /// </summary>
+        internal static void RenderBackgroundInternal(Graphics g, Rectangle rect,
+            Color baseColor, Color borderColor, Color innerBorderColor,
+            RoundStyle style, int roundWidth, float basePosition, int overlayAlpha,
+            bool drawBorder, bool drawGlass, LinearGradientMode mode)
+        {
+            // Color.FromArgb throws for an alpha outside 0-255.
+            overlayAlpha = Math.Max(0, Math.Min(255, overlayAlpha));
             // A pen outline covers one pixel beyond Width and Height, so the rectangle shrinks
             // first to keep the border inside the given bounds.
             if (drawBorder)
@@ -99,8 +117,9 @@
                         // has.
                         using (GraphicsPath path = GraphicsPathHelper.CreatePath(rectTop, roundWidth, RoundStyle.Top, false))
                         {
-                            // White at alpha 128 lightens the part beneath it by roughly half.
-                            using (Brush b = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                            // White at the default alpha of 128 lightens the part beneath it by
+                            // roughly half. Lower values let more of the gradient show through.
+                            using (Brush b = new SolidBrush(Color.FromArgb(overlayAlpha, 255, 255, 255)))
                             {
                                 g.FillPath(b, path);
                             }
@@ -164,7 +183,7 @@
                         {
                             rectTop.Width = (int)(rect.Width * basePosition);
                         }
-                        using (Brush b = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                        using (Brush b = new SolidBrush(Color.FromArgb(overlayAlpha, 255, 255, 255)))
                         {
                             g.FillRectangle(b, rectTop);
                         }
